Once a bent line or a sway box has been placed, the only way to get rid of it is to close and restart the program. Every later left press with Spline or Sway changes the existing object instead of starting a new one. I want a Clear entry in the menu bar that removes both the line and the box and repaints the window, so the next press starts over. The tool that is checked should stay checked. Clear should be greyed out while there is nothing to remove, so users can see whether it would do anything.

Today `spline` and `sway` start as null and are created on the first left press with their tool. From then on `Mainform_MouseDown` only calls `spline.UpdateCorners` or `sway.MoveTo`, and `Mainform_MouseMove` only calls `MoveTo` on them. Nothing ever sets either field back to null. `Mainform_Paint` draws whatever is not null, so once something has been placed it stays on screen for the life of the window. The menu strip has the three tool items and Register, and none of them resets anything.

Getting back to an empty state is simple because the whole form already treats null as "nothing there". Every handler that touches `spline` or `sway` checks for null first. Paint skips a null object. MouseDown creates a new object when it finds null. So clearing just means setting both fields to null and calling `Invalidate`. After that the next left press goes through the existing `new Spline(e.Location)` or `new Sway(e.Location)` branch. I don't need any method on `Spline` or `Sway` to empty them, and that is good, because all this form uses of them is their constructors, `UpdateCorners`, `MoveTo`, `Corners` and the point properties.

Here is an example. With Spline checked, a press at (100,100) creates the spline and a press at (200,150) goes to `UpdateCorners`. Right now any further press keeps working on that same spline. With the change, clicking Clear sets `spline` to null and repaints an empty client area. A press at (50,50) then creates a fresh spline with one corner, and Paint skips `DrawLines` because there is only one point. It draws only the red mark, which fills x 48 to 52 and y 48 to 52.

I considered a separate clear action for each tool, or tying the reset to the currently checked tool. But the two objects are independent and both are drawn no matter which tool is checked. A single Clear that drops both matches what the user sees on screen. Clear should not touch the Checked flags. The task asks for the tool to stay checked, and `tool_Click` is still the only place that changes them. Clear also does not touch the magnifier, because Magnify draws nothing of its own into the fields.

The new item goes into the menu strip the same way the others are built in `InitializeComponent`. That means a field, construction next to the other items, an entry in the `AddRange` array and a property block. I'm putting it after Register so the existing items keep their order and positions. The caller that looks items up by their text still finds Spline, Sway, Magnify and Register unchanged. The item gets its own handler instead of sharing `tool_Click`. `tool_Click` compares the sender against each tool item, so a non-tool sender would uncheck every tool and hide the magnifier, which is not what Clear is meant to do.

For the greyed-out state, the item starts with `Enabled = false` in the designer block. After each left press, MouseDown sets it to `spline != null || sway != null`. I put that just before the existing `Invalidate` at the end of the handler, so it covers both creation branches at once. It also covers a left press with no tool checked: nothing is created, so the item stays disabled. Right and middle presses still return early, and they can't create anything, so skipping the update for them is correct. MouseMove never creates an object, so it doesn't need to touch the flag. The Clear handler sets `Enabled` back to false. A disabled menu item does not raise Click, so the handler can't run when there is nothing to clear.

Some comments need mending because they become incomplete. The header comment lists what the menu strip does, and it needs to mention Clear. The class summary says the objects stay null until the first left press, and now they can also go back to null after Clear, so it should say that too. The comment on MouseDown about Invalidate still running with no tool checked stays true, because the new assignment sits before that call.

Edge cases: clicking Clear in the middle of a drag can't really happen, because the menu takes the mouse. If the magnifier is showing, it keeps its last picture until the mouse moves again, because it repaints only from MouseMove. That is the same behaviour it already has for any other repaint. Clearing and then switching tools works the normal way: with Sway checked, the next press creates a new box.

A test should pin down four things. The Clear item exists and starts disabled. A left press with Spline checked, for example at (100,100), enables it. Performing its click leaves it disabled again while Spline is still checked. After that, a new press creates a fresh object instead of updating the old one. A left press with no tool checked should leave Clear disabled.

`components` stays null and Dispose stays as it is, because the new item is owned by the menu strip like the others and is disposed with the form's controls.

@@ -1,6 +1,7 @@
 /*
  * The main window. Its menu strip picks the tool in use (Spline, Sway or Magnify, one checked at
- * a time) and opens the Register dialog. With the left button, Spline adds or moves bend points
+ * a time), opens the Register dialog, and Clear removes the line and the box so drawing can start
+ * over. With the left button, Spline adds or moves bend points
  * and drags the line, and Sway places, slides or resizes the box; the form paints both. Magnify
  * shows the Magnify pop-up beside the cursor while the mouse moves.
  */
@@ -12,8 +13,9 @@
 namespace Agolfsystem
 {
     /// <summary>
-    /// Keeps the Spline and Sway objects null until the first left press with their tool, so every
-    /// handler that uses them checks for null first; each mouse change ends in Invalidate and
+    /// Keeps the Spline and Sway objects null until the first left press with their tool, and Clear
+    /// sets them back to null, so every handler that uses them checks for null first; each mouse
+    /// change ends in Invalidate and
     /// Mainform_Paint draws whatever exists.
     /// </summary>
     public class Mainform : Form
@@ -28,6 +30,7 @@
         private System.Windows.Forms.ToolStripMenuItem swayToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem magnifyToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem registerToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem clearToolStripMenuItem;
 
         /// <summary>
         /// 使用中のリソースをすべてクリーンアップします。
@@ -55,6 +58,7 @@
             this.swayToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.magnifyToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.registerToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.clearToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.menuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -64,7 +68,8 @@
             this.splineToolStripMenuItem,
             this.swayToolStripMenuItem,
             this.magnifyToolStripMenuItem,
-            this.registerToolStripMenuItem});
+            this.registerToolStripMenuItem,
+            this.clearToolStripMenuItem});
             this.menuStrip1.Location = new System.Drawing.Point(0, 0);
             this.menuStrip1.Name = "menuStrip1";
             this.menuStrip1.Size = new System.Drawing.Size(800, 24);
@@ -98,6 +103,14 @@
             this.registerToolStripMenuItem.Size = new System.Drawing.Size(61, 20);
             this.registerToolStripMenuItem.Text = "Register";
             this.registerToolStripMenuItem.Click += new System.EventHandler(this.registerToolStripMenuItem_Click);
+            // 
+            // clearToolStripMenuItem
+            // 
+            this.clearToolStripMenuItem.Enabled = false;
+            this.clearToolStripMenuItem.Name = "clearToolStripMenuItem";
+            this.clearToolStripMenuItem.Size = new System.Drawing.Size(46, 20);
+            this.clearToolStripMenuItem.Text = "Clear";
+            this.clearToolStripMenuItem.Click += new System.EventHandler(this.clearToolStripMenuItem_Click);
             // 
             // Mainform
             // 
@@ -172,6 +185,19 @@
         }
 
         /// <summary>
+        /// Drops the line and the box so the next left press with Spline or Sway creates a new one.
+        /// The checked tool stays as it is.
+        /// </summary>
+        private void clearToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            spline = null;
+            sway = null;
+            //消すものがなくなったので押せなくする
+            clearToolStripMenuItem.Enabled = false;
+            this.Invalidate();
+        }
+
+        /// <summary>
         /// Right and middle presses are ignored. With no tool checked nothing changes, but
         /// Invalidate still runs.
         /// </summary>
@@ -205,6 +231,8 @@
                     sway.MoveTo(e.Location);
                 }
             }
+            //線か枠があるときだけ消去を押せる
+            clearToolStripMenuItem.Enabled = spline != null || sway != null;
             this.Invalidate();
         }
 
